CaptureWindow and CaptureScreen always return the whole window or the whole desktop. A caller that needs one area has to take the full image, cut it and dispose of the rest itself. Let both also accept a rectangle and return only that part. The rectangle counts from the top left corner of the captured window, frame included. A rectangle that reaches past the edge is clipped to the window, and one that covers nothing of it gives null. This should hold on Windows and on Mono. Calls without a rectangle must keep returning what they return today.

CaptureWindow takes nothing but a handle, and CaptureScreen only passes the desktop handle on to it. The size of the result is therefore always the size of the window: the Windows branch computes width and height from windowRect and blits from source position 0, 0, while the Mono branch creates a bitmap of window.Width by window.Height. If I want a 50 by 20 corner of a 200 by 100 window, I get 200 by 100 pixels and have to cut them myself. The blit already has source coordinates, which are simply fixed at zero, so this class is the natural place for the option.

I add an overload of CaptureWindow with a nullable Rectangle, where null means the whole window, and the one-argument method calls it with null. An optional parameter on the existing method would also compile for the callers, but it would change the method's signature for assemblies that are already built. The admin panels and the touch keyboard form call CaptureWindow with just a handle, so that form has to stay. CaptureScreen gets a matching overload that takes a plain Rectangle.

The coordinates need one clear definition. Since the Windows branch uses GetWindowDC and GetWindowRect, position 0, 0 is the corner of the window including its frame, not the corner of the client area. I keep that origin, because a part then holds exactly the pixels that the full capture has at the same position. Client coordinates would need further user32 calls and a separate answer for Mono, and they would make the two overloads disagree about where a pixel is.

Both branches need the same clipping, so it goes into one helper, ClipToWindow. For a 200 by 100 window and the rectangle 150, 80, 100, 50, the present code can only give the full 200 by 100 image. With the new lines the intersection is 150, 80, 50, 20, so the result is a 50 by 20 image whose first pixel is the window's pixel at 150, 80. Padding the image to the requested 100 by 50 would be the alternative, but it would invent pixels that the window does not have.

A rectangle at 300, 0 with size 50 by 50 misses that window completely, and the helper returns null, which CaptureWindow passes on. Null already means "no capture" in the nested Mono call, so callers meet no new kind of result. The check has to compare Width and Height with zero instead of using Rectangle.IsEmpty: a rectangle at 200, 0 only touches the right edge, and its intersection has width 0 but height 50, which IsEmpty does not treat as empty. The check applies only when a part is requested, so a window of zero size captured whole takes the same path as before.

In the Windows branch the device context is fetched before the size is known. An early return for an empty part would then leave hdcSrc unreleased, so I fetch it after the clipping. Nothing between the two positions uses it. The width and height variables now hold the size of the part, so the compatible bitmap is no larger than needed, and BitBlt takes the part's X and Y as its source position. Without a rectangle these are 0, 0 and the full size, as today.

For Mono I could pass a negative starting point to DrawWindow and draw straight into a small bitmap. That depends on how DrawToBitmap treats bounds that begin outside the image, which I would have to check. Drawing the window whole and cloning the part out of the image costs a temporary bitmap, but the pixels are certain to match the full capture. The temporary bitmap is disposed as soon as the clone exists. The clipping comes after the comparison with drawing, so a nested call from a Paint handler still gives null, with or without a rectangle.

A test should capture a window whole and in part, and compare the part with the same area of the full image, pixel by pixel. It should also pin down the clipped size of 50 by 20, null for a rectangle that lies outside and for one that only touches the edge, and an unchanged full size when no rectangle is given. On Mono it is worth calling the new overload from a Paint handler during a capture as well.

@@ -14,6 +14,11 @@
             // Captures the whole primary desktop window.
             return CaptureWindow(Win32.GetDesktopWindow());
         }
+        public Image CaptureScreen(Rectangle part)
+        {
+            // Captures only the given part of the primary desktop window.
+            return CaptureWindow(Win32.GetDesktopWindow(), part);
+        }
         // Mono's DrawToBitmap draws a control without its children: each shown child is drawn
         // over its parent, the bottom one first.
         private static void DrawWindow(System.Windows.Forms.Control control, Bitmap image, Point location)
@@ -27,6 +32,27 @@
         [ThreadStatic] static System.Windows.Forms.Control drawing;
         public static Image CaptureWindow(IntPtr handle)
         {
+            return CaptureWindow(handle, null);
+        }
+        // The area to capture in a window of the given size: all of it when no part is asked for,
+        // null when the part asked for covers nothing of the window.
+        private static Rectangle? ClipToWindow(Rectangle? part, Size size)
+        {
+            var whole = new Rectangle(Point.Empty, size);
+            if (!part.HasValue)
+                return whole;
+            var clipped = Rectangle.Intersect(part.Value, whole);
+            // Not IsEmpty: a part that only touches an edge keeps its position and other side.
+            if (clipped.Width == 0 || clipped.Height == 0)
+                return null;
+            return clipped;
+        }
+        /// <summary>
+        /// Captures the given part of a window, counted from the window's top left corner with its
+        /// frame and clipped to the window. Gives null when the part lies outside the window.
+        /// </summary>
+        public static Image CaptureWindow(IntPtr handle, Rectangle? part)
+        {
             // Mono has no user32 window DCs: the window draws itself into the image (a copy of the
             // screen held what was still shown over it, a dialog just closed, a part off the screen).
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -36,24 +62,35 @@
                 // the image being drawn is the capture, so this nested call gives none.
                 if (window == drawing)
                     return null;
+                var cut = ClipToWindow(part, window.Size);
+                if (!cut.HasValue)
+                    return null;
                 var image = new Bitmap(Math.Max(1, window.Width), Math.Max(1, window.Height));
                 drawing = window;
                 try { DrawWindow(window, image, Point.Empty); }
                 finally { drawing = null; }
-                return image;
+                if (!part.HasValue)
+                    return image;
+                // Drawn whole and cut afterwards, so that the part matches the full capture.
+                using (image)
+                    return image.Clone(cut.Value, image.PixelFormat);
             }
             // GetWindowDC includes the non-client area, so the size comes from GetWindowRect
             // rather than the client rectangle.
-            var hdcSrc = Win32.GetWindowDC(handle);
             Win32.RECT windowRect = new Win32.RECT();
             windowRect = new Win32.RECT();
             Win32.GetWindowRect(handle, ref windowRect);
-            int width = windowRect.right - windowRect.left;
-            int height = windowRect.bottom - windowRect.top;
+            var area = ClipToWindow(part, new Size(windowRect.right - windowRect.left, windowRect.bottom - windowRect.top));
+            if (!area.HasValue)
+                return null;
+            int width = area.Value.Width;
+            int height = area.Value.Height;
+            // Fetched only now: the return above would leave it unreleased.
+            var hdcSrc = Win32.GetWindowDC(handle);
             var hdcDest = Win32.CreateCompatibleDC(hdcSrc);
             var hBitmap = Win32.CreateCompatibleBitmap(hdcSrc, width, height);
             var hOld = Win32.SelectObject(hdcDest, hBitmap);
-            Win32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, Win32.SRCCOPY);
+            Win32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, area.Value.X, area.Value.Y, Win32.SRCCOPY);
             // The original bitmap must be selected back before DeleteDC, otherwise the DC would
             // still own hBitmap when it is deleted.
             Win32.SelectObject(hdcDest, hOld);
